The image info window lists raw figures such as the vertical resolution, but never says how large the picture would come out on paper, so users have to work it out by hand. Add a "Print size" row in centimetres at the end of the list.

The constructor adds one row per property and ends with the raw format and the flags. Every value goes in as the picture reports it: the vertical resolution, for instance, is the bare number turned into a string. None of these rows says what the numbers mean together, which is how wide and high the picture is when printed at its own resolution. That takes a division and a unit conversion, and the picture object already holds everything needed for both.

I compute it in a small helper next to AddInfo and hand the finished string over as one more row. The simpler route is a single resolution for both axes, but a picture carries a horizontal and a vertical value and they can differ, as in fax scans, so each side must be divided by its own. The row goes last, after the flags, so that the existing rows keep their positions and texts. I write centimetres only, since a second unit would make the row longer without saying anything new.

Take a picture of 3000 by 2400 pixels at 300 pixels per inch. Today the list ends at the flags and gives no physical size; with the new row it also reads 25.40 x 20.32 cm, with the decimal separator of the current culture. A fax page of 1728 by 1078 pixels at 204 by 98 gives 21.52 x 27.94 cm, which a shared resolution would get wrong. Two decimals keep small pictures meaningful: a 16 pixel icon at 96 gives 0.42 cm per side instead of being rounded to a coarse 0.4.

A resolution of zero or below would make the division meaningless, so the row then says Unknown. That is probably rare, but it is better than showing infinity. The Analysis code only constructs the form with the active picture and sets its MDI parent, so it needs no change. A test should pin down the 3000 by 2400 case, the case with unequal resolutions, and the new row coming after the flags.

@@ -32,10 +32,29 @@
             // ImageFormatConverter turns the RawFormat GUID into a format name for the row.
             AddInfo("Raw format", new System.Drawing.ImageFormatConverter().ConvertToString(_image.RawFormat));
             AddInfo("Flags", _image.Flags.ToString());
+            AddInfo("Print size", GetPrintSize(_image));
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns the size on paper, in centimetres, when printed at the picture's own resolution.
+        /// </summary>
+        private static string GetPrintSize(Image _image)
+        {
+            const float fCmPerInch = 2.54f;
+
+            if (_image.HorizontalResolution <= 0 || _image.VerticalResolution <= 0)
+            {
+                return "Unknown";
+            }
+
+            // Resolution is in pixels per inch and may differ between the two axes.
+            float fWidth = _image.Width / _image.HorizontalResolution * fCmPerInch;
+            float fHeight = _image.Height / _image.VerticalResolution * fCmPerInch;
+            return string.Format("{0:0.00} x {1:0.00} cm", fWidth, fHeight);
+        }
+
         private void AddInfo(string _sName, string _sValue)
         {
             // The first string fills the Property column; the second becomes the Value subitem.
